The code that builds the coastline element writes the district and the water block twice, once for a new coastline and once for a changed one, and repeats the same prefix and namespace on every element. A correction to the shared part has to be made in both branches, and a miss would leave new and changed coastlines with differing XML. Please restructure it so the common description and the namespace each live in one place. The produced XML must stay exactly as it is today, and existing callers must keep working unchanged.

The coastline builder has two branches. AddNew_Coastline writes new_coastline, and AddChanging_Coastline writes changing_coastline. Apart from the outer element name and the leading reg_numb_border, both go on to write the same things in the same order: vellenixl_district from kpCoastKR, then a water element holding water_object_type from kpCoastType and water_object_name from kpCoastName, then contours_location. The description of one schema fragment therefore exists in two copies, and nothing in the code ties them together.

The copies have already begun to drift in small ways. The name element is held in a variable called WaterObjName in one branch and WaterName in the other, and only the new branch explains that kpCoastKR is copied without a check. Neither difference reaches the output, but it is how such pairs diverge. If the schema gains a field inside water, someone has to remember both methods, and forgetting one still compiles and still produces well-formed XML.

The second repetition is the prefix and namespace. The wrapper in the constructor takes one CreateElement call, the new branch six and the changing branch seven, which makes fourteen spellings of the same two literals. A typo in any one would put a single element in a different namespace without the compiler noticing. Moving to a later schema version would also mean touching all fourteen, with the element name, the only part that really varies, buried in the middle of each long line.

I want three small private methods and two private constants. CreateBoundaryNode takes an element name and supplies the prefix and namespace. AddBoundaryText creates a node, sets its InnerText and appends it, which is the three-step pattern that recurs for the district, the water type, the water name and the registration number. AddDistrictAndWater writes the common fragment into whichever parent it receives. Each branch is then left with what is particular to it.

I considered merging the two public methods into one with a flag, or with a test on kpNumber inside. I decided against it. The methods are public, so other code may call them directly, and the branches really do differ: the changing one begins with reg_numb_border and hands its geometry to eBoundContoursLocationChangeV1. One method would need a condition at the start and another at the geometry, which reads worse than two short methods sharing a helper. For the same reason the contours_location node stays in each branch.

CreateBoundaryNode should return XmlElement, the type that Doc.CreateElement itself gives back, rather than XmlNode. The constructor assigns the result to Node, which is declared outside these lines, and returning the same static type as before means that assignment keeps compiling whatever the exact declaration is. The local variables in the branches are typed XmlNode and accept it as well.

The helpers rely on Doc being set. The constructor and both public methods assign Doc from their doc argument before creating anything, and I leave those assignments where they are. A direct call to AddNew_Coastline with another document therefore still creates its nodes in that document. The helpers take no document parameter, because it would only carry the same value a second time and invite a mismatch.

Take a new coastline with an empty kpNumber, kpCoastKR "05", kpCoastType "1" and kpCoastName "River". Today the wrapper receives new_coastline, whose children are vellenixl_district with "05", then water containing water_object_type "1" and water_object_name "River", then contours_location. With the helpers, AddDistrictAndWater appends the district first, fills water with type and then name, and appends water to the same parent; the branch then adds contours_location. The tree is the same.

With kpNumber "77-1" and the same other values, the present code puts reg_numb_border with "77-1" ahead of the district inside changing_coastline. The rewritten branch writes that text element before it calls the shared helper, so the registration number remains first. Empty values also behave alike: an empty kpCoastKR still goes through the same InnerText setter with no test in front of it, so vellenixl_district is still written. Adding a check there would alter the output, which is not the aim.

Callers should notice nothing. The XMLOut code constructs eCoastline with the document, the parent, the item and changeXY, and ignores the resulting object; that signature and the two public method signatures stay as they are. The helpers and constants are private, so they add nothing to the public surface. The header comment says that each branch writes the district and water itself, so it needs rewording to say that both share that part and then add their own contours.

A test should pin the serialized XML for both cases, comparing the full element order, the prefix and the namespace rather than just the presence of tags. One item with an empty kpNumber and one with a filled kpNumber cover the two branches, and a third with an empty kpCoastKR would fix the fact that the district element is still emitted. It is also worth asserting that the children before contours_location, leaving aside reg_numb_border, are identical between the two branches, since that is the property the shared helper is there to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Builds the coastline element for one coastline object and appends it to the given parent. The
- * constructor creates the wrapper node, then picks either the new or the changing branch. Each
- * branch writes the district, a water block with type and name, and a contours_location block into
- * the wrapper. The wrapper is attached to parent last. The changeXY flag is passed through
+ * constructor creates the wrapper node, then picks either the new or the changing branch. Both
+ * share one helper for the district and the water block, and then add their own contours_location
+ * block. The wrapper is attached to parent last. The changeXY flag is passed through
  * unchanged to the contour builder. Child order in the output follows the order of the AppendChild
  * calls, so reordering them changes the XML.
  */
@@ -17,6 +17,10 @@
     /// </summary>
     public class eCoastline : BaseXML
     {
+        // Prefix and namespace of every element created by this class.
+        private const string BoundaryPrefix = "iBND2";
+        private const string BoundaryNamespace = "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1";
+
         #region | Constructor |
 
         /// <summary>
@@ -31,7 +35,7 @@
             Doc = doc;
             // An empty or null kpNumber means the coastline is not yet registered and is built as
             // new; otherwise kpNumber is sent as its registration number for a change.
-            Node = Doc.CreateElement("iBND2", "coastline", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            Node = CreateBoundaryNode("coastline");
             // Exactly one of the two blocks is written, never both, so the wrapper always holds a
             // single child.
             if (string.IsNullOrEmpty(obj.kpNumber))
@@ -50,22 +54,9 @@
             // Every CreateElement below goes through Doc, so setting it here lets this public
             // method work even when called without the constructor.
             Doc = doc;
-            XmlNode NewCoastline = Doc.CreateElement("iBND2", "new_coastline", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode VellenixlDistrict = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // kpCoastKR is copied without any check, so an empty value still produces a
-            // vellenixl_district element.
-            VellenixlDistrict.InnerText = obj.kpCoastKR;
-            NewCoastline.AppendChild(VellenixlDistrict);
-            // The water element groups the water object type and then its name, in that order.
-            XmlNode Water = Doc.CreateElement("iBND2", "water", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode WaterObjectType = Doc.CreateElement("iBND2", "water_object_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            WaterObjectType.InnerText = obj.kpCoastType;
-            Water.AppendChild(WaterObjectType);
-            XmlNode WaterObjName = Doc.CreateElement("iBND2", "water_object_name", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            WaterObjName.InnerText = obj.kpCoastName;
-            Water.AppendChild(WaterObjName);
-            NewCoastline.AppendChild(Water);
-            XmlNode GeomContents = Doc.CreateElement("iBND2", "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            XmlNode NewCoastline = CreateBoundaryNode("new_coastline");
+            AddDistrictAndWater(NewCoastline, obj);
+            XmlNode GeomContents = CreateBoundaryNode("contours_location");
             // eBoundContoursLocationV1 appends contours and then borders under GeomContents,
             // reading the geometry through obj, and honours changeXY by swapping X and Y.
             new eBoundContoursLocationV1(Doc, GeomContents, obj, changeXY);
@@ -80,24 +71,12 @@
         public void AddChanging_Coastline(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
             Doc = doc;
-            XmlNode Changing_Coastline = Doc.CreateElement("iBND2", "changing_coastline", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode RegNumb = Doc.CreateElement("iBND2", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            XmlNode Changing_Coastline = CreateBoundaryNode("changing_coastline");
             // kpNumber is non-empty on the constructor's path and is written first, ahead of the
             // district and water data.
-            RegNumb.InnerText = obj.kpNumber;
-            Changing_Coastline.AppendChild(RegNumb);
-            XmlNode VellenixlDistrict = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            VellenixlDistrict.InnerText = obj.kpCoastKR;
-            Changing_Coastline.AppendChild(VellenixlDistrict);
-            XmlNode Water = Doc.CreateElement("iBND2", "water", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode WaterObjectType = Doc.CreateElement("iBND2", "water_object_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            WaterObjectType.InnerText = obj.kpCoastType;
-            Water.AppendChild(WaterObjectType);
-            XmlNode WaterName = Doc.CreateElement("iBND2", "water_object_name", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            WaterName.InnerText = obj.kpCoastName;
-            Water.AppendChild(WaterName);
-            Changing_Coastline.AppendChild(Water);
-            XmlNode GeomContents = Doc.CreateElement("iBND2", "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            AddBoundaryText(Changing_Coastline, "reg_numb_border", obj.kpNumber);
+            AddDistrictAndWater(Changing_Coastline, obj);
+            XmlNode GeomContents = CreateBoundaryNode("contours_location");
             // The changing branch hands geometry to eBoundContoursLocationChangeV1 rather than to
             // the builder used for new coastlines.
             new eBoundContoursLocationChangeV1(Doc, GeomContents, obj, changeXY);
@@ -105,6 +84,37 @@
             parent.AppendChild(Changing_Coastline);
         }
 
+        /// <summary>
+        /// Общая часть новой и изменяемой полосы: район и водный объект
+        /// </summary>
+        private void AddDistrictAndWater(XmlNode parent, ALLObjectInfoItem obj)
+        {
+            // kpCoastKR is copied without any check, so an empty value still produces a
+            // vellenixl_district element.
+            AddBoundaryText(parent, "vellenixl_district", obj.kpCoastKR);
+            // The water element groups the water object type and then its name, in that order.
+            XmlNode Water = CreateBoundaryNode("water");
+            AddBoundaryText(Water, "water_object_type", obj.kpCoastType);
+            AddBoundaryText(Water, "water_object_name", obj.kpCoastName);
+            parent.AppendChild(Water);
+        }
+        /// <summary>
+        /// Добавить тег с текстом
+        /// </summary>
+        private void AddBoundaryText(XmlNode parent, string name, string text)
+        {
+            XmlNode TextNode = CreateBoundaryNode(name);
+            TextNode.InnerText = text;
+            parent.AppendChild(TextNode);
+        }
+        /// <summary>
+        /// Создать пустой тег, Doc должен быть уже задан
+        /// </summary>
+        private XmlElement CreateBoundaryNode(string name)
+        {
+            return Doc.CreateElement(BoundaryPrefix, name, BoundaryNamespace);
+        }
+
         #endregion
     }
 
